When a batch operation stops for a user confirmation in DoBatOperate, the run that follows mishandles finished work. Ids that already ended in a fatal error are run again, there and on redo. A KDException in that run escapes and discards the results of every earlier slice. The ids kept for the redo ignore what that run just completed.

An id that succeeded or failed for good must not be run or offered again. Such an exception should be reported per id, as slices do. With no open ids, nothing more should run. Redo ids should remain only while a confirmation is pending.

DoBatOperate cuts ids into slices, runs batFun on each one, and merges every slice result into fullResult. If any of several slices comes back with an interaction context, the method does not stop there. It works out which ids are still open, clears warnings and the context, and calls batFun once more for all of them with the shared Option. That second call is where the careful treatment given to the slices stops.

The slices are protected. A KDException thrown by batFun inside the loop is caught and turned into a failed result with one error per id, and the later slices still run. The follow-up call is a bare batFun(unhandleds, Option, paras) with nothing around it. If it throws, the exception leaves DoBatOperate before fullResult is returned, so the caller never learns that earlier slices have already done their work. For a delete or a submit, which both go through this method, that is a bad thing to lose.

The second weakness makes the first more likely. The open ids are those not in successIdList, minus those with an error whose Level equals ErrorLevel.Error. The errors built for a slice that threw are fatal ones, as the comment in that catch says, and fatal is a different level. So the ids of a slice that has just blown up count as open and go straight into the unprotected call, where the same cause probably throws again.

The redo branch has the same comparison. After a redo that asks for another confirmation, an id with a fatal error stays among the redo ids and comes back in the next round, although no answer from the user can cure it. One rule for what counts as open should serve both places.

The third weakness is timing. Option.SetRedoIds(unhandleds) stores the list that was computed before the follow-up call. If that call finishes some ids and asks about the rest, the finished ones are still stored for the redo. The redo branch does better, because it computes its list after its run. The follow-up should do the same, and when it asks for nothing there is no reason to keep any redo ids.

Take 250 ids with iBat 100 and loopTimes 3. Suppose the first slice succeeds, the second throws a KDException and the third asks for confirmation. Today the open ids are positions 100 to 249, so the follow-up receives 150 ids, 100 of which have already failed. If it throws, the caller gets an exception instead of a result that holds 100 successes. With the new rule the follow-up receives only the 50 ids at positions 200 to 249. If it throws as well, those 50 get their own errors and the merged result still comes back.

Now suppose instead that this follow-up of 50 completes 10 ids, reports them in SuccessDataEnity with an unsuccessful result, and asks about the others. The present code stores all 50 for the redo. The new code stores 40, or fewer if the call also reported errors on some of them. If it finishes without asking, the stored redo ids are cleared.

To get one treatment for both kinds of call, I put the guarded run into a local delegate, runBatch, declared before the loop. It takes the ids, the position of the first one and the option, and it also records the ids that went through in successIdList. The loop and the follow-up both call it. The alternative is a second try/catch around the follow-up, but then error building and success collection exist twice, and they would drift apart just as they have now. A local delegate fits because it needs batFun, paras and successIdList, which are all at hand there. The existing error text and title stay exactly where they are.

The loop header, the slicing and the progress text have to move below that delegate. They keep their content: the progress line still shows j and ids.Length, and each slice still gets its own entry of optionArray. For a run in which nothing asks for confirmation, the sequence of calls and merges is what it is today.

The rule for open ids becomes a small private helper, GetUnhandledIds. It keeps the order of the ids, drops the successful ones, and drops those with an error at level Error or FatalError. Warnings deliberately do not count, since a warning is the kind of thing a confirmation can settle. A null error list is accepted, because both present call sites check for it.

One detail needs a decision: the position written into errors from a failed follow-up. The open ids need not be contiguous in ids, so there is no single offset that maps them back. I pass 0, which means the position counts within the array handed to that call. The error also carries the id itself, and that is what the open-id rule reads, so nothing in this method depends on the number. The comment on the index has to say this, since "position in ids" would no longer hold for every call.

Once fatal ids are excluded, the open list can be empty even though some slice asked for confirmation. Calling batFun with an empty array has no purpose, and I would not rely on every delegate accepting one. In that case the method clears the redo ids and returns fullResult, with warnings and the context already removed. This is a small visible change, because today the delegate is called regardless.

The signature of DoBatOperate stays as it is, so the calls in the delete and submit operations compile unchanged. What they can notice is a KDException from the follow-up arriving as errors in the result instead of as a throw. Both probably already cope with such results, because any slice can produce them. Whether some other code reads the redo ids after a run that asks nothing still has to be checked, but I expect a redo to start only from a pending confirmation.

Tests should use a fake batFun that records the ids it receives. One case has a slice that throws and another that asks, and asserts that the follow-up sees only the asking slice's ids and that each failed id has exactly one error. Another makes the follow-up throw and asserts that a result is returned with the earlier successes. A third lets the follow-up finish part of its ids and ask about the rest, and checks the stored redo ids. Two more cover the empty open list, where batFun must not be called again, and a redo with a fatal error next to a new confirmation.

@@ -5,7 +5,8 @@
  * service call. On a bill view, it then drops conflicts that the same editing session already
  * holds. DoCommitNetworkCtrl commits those results. DoBatOperate runs a delegate over fixed-size
  * slices of ids, each with its own copy of Option, merges the slice results, and records in Option
- * which ids remain for a redo after an interaction.
+ * which ids remain for a redo after an interaction. An id that has succeeded or has failed with an
+ * error is never among them.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -283,6 +284,10 @@
         /// <summary>
         /// Runs batFun on slices of iBat ids; loopTimes must cover ids.Length. For example, 250 ids
         /// with iBat 100 and loopTimes 3 give slices 0-99, 100-199 and 200-249.
+        /// A KDException from batFun becomes fatal errors on the ids of that call and does not reach
+        /// the caller. If one of several slices asks for interaction, the ids that are still open
+        /// are run once more in a single follow-up call, and those it leaves open while asking again
+        /// become the redo ids.
         /// </summary>
         protected IOperationResult DoBatOperate(BatOperate batFun, int loopTimes, int iBat, string[] ids, IOperationResult fullResult, List<object> paras = null)
         {
@@ -307,6 +312,47 @@
                 }
             }
             List<string> successIdList = new List<string>();
+            // Runs batFun for batIds and adds the ids that went through to successIdList. j is the
+            // position of the first of them in the array they were taken from. The slices and the
+            // follow-up call both go through here, so a failure is treated the same way in each.
+            Func<string[], int, OperateOption, IOperationResult> runBatch = (batIds, j, option) =>
+            {
+                IOperationResult fuResult = null;
+
+                try
+                {
+                    fuResult = batFun(batIds, option, paras);
+                }
+                catch (KDException ex)
+                {
+                    // A KDException becomes a failed result with one fatal error per id, indexed
+                    // j+k by its position in that array. Results of other calls are kept, and
+                    // later slices still run.
+                    fuResult = new OperationResult();
+                    fuResult.IsSuccess = false;
+                    fuResult.ValidationErrors = new List<ValidationErrorInfo>();
+                    int k = 0;
+                    foreach (var id in batIds)
+                    {
+                        fuResult.ValidationErrors.Add(new ValidationErrorInfo("", id, j + k, j + k, id, ex.Message.TrimEnd(), ResManager.LoadKDString("Northwind提示", "002014030004822", SubSystemType.BOS, new object[0]), ErrorLevel.FatalError));
+                        k++;
+                    }
+                }
+
+                // A successful slice contributes all of its ids, and a failed slice contributes
+                // only the keys of SuccessDataEnity.
+                if (fuResult.IsSuccess)
+                {
+                    successIdList.AddRange(batIds);
+                }
+                else if (fuResult.SuccessDataEnity != null)
+                {
+                    successIdList.AddRange(fuResult.SuccessDataEnity.Select(dynamicObject => OrmUtils.GetPrimaryKeyValue(dynamicObject, true).ToString()));
+                }
+
+                return fuResult;
+            };
+
             for (int i = 0; i < loopTimes; i++)
             {
                 int j = i * iBat;
@@ -322,37 +368,8 @@
                         j, ids.Length);
                 }
 
-                IOperationResult fuResult = null;
-
-                try
-                {
-                    fuResult = batFun(batIds, optionArray[i], paras);
-                }
-                catch (KDException ex)
-                {
-                    // A KDException in one slice becomes a failed result with one fatal error per
-                    // id, indexed j+k by its position in ids. Later slices still run.
-                    fuResult = new OperationResult();
-                    fuResult.IsSuccess = false;
-                    fuResult.ValidationErrors = new List<ValidationErrorInfo>();
-                    int k = 0;
-                    foreach (var id in batIds)
-                    {
-                        fuResult.ValidationErrors.Add(new ValidationErrorInfo("", id, j + k, j + k, id, ex.Message.TrimEnd(), ResManager.LoadKDString("Northwind提示", "002014030004822", SubSystemType.BOS, new object[0]), ErrorLevel.FatalError));
-                        k++;
-                    }
-                }
-
-                // A successful slice contributes all of its ids, and a failed slice contributes
-                // only the keys of SuccessDataEnity.
-                if (fuResult.IsSuccess)
-                {
-                    successIdList.AddRange(batIds);
-                }
-                else if (fuResult.SuccessDataEnity != null)
-                {
-                    successIdList.AddRange(fuResult.SuccessDataEnity.Select(dynamicObject => OrmUtils.GetPrimaryKeyValue(dynamicObject, true).ToString()));
-                }
+                IOperationResult fuResult = runBatch(batIds, j, optionArray[i]);
+
                 // 如果是重做后的结果，则需要合并原始层的结果
                 if (IsRedo)
                 {
@@ -374,16 +391,9 @@
                         return fullResult;
                     }
 
-                    // Ids that neither succeeded nor have an Error-level error become the redo ids
-                    // for the next interaction round.
-                    var unhandledIds = ids.Where(id => !successIdList.Contains(id)).ToArray();
-                    if (fuResult.ValidationErrors != null)
-                    {
-                        var errorIds = fuResult.ValidationErrors.Where(o => o.Level == ErrorLevel.Error)
-                            .Select(o => o.BillPKID).ToArray();
-                        unhandledIds = unhandledIds.Where(o => !errorIds.Contains(o)).ToArray();
-                    }
-                    Option.SetRedoIds(unhandledIds);
+                    // Ids that neither succeeded nor failed with an error become the redo ids for
+                    // the next interaction round.
+                    Option.SetRedoIds(GetUnhandledIds(ids, successIdList, fuResult.ValidationErrors));
                 }
 
                 fullResult.MergeResult(fuResult);
@@ -410,27 +420,60 @@
             else
             {
                 
-                // Otherwise, every id that has not succeeded and has no Error-level error is run
+                // Otherwise, every id that has neither succeeded nor failed with an error is run
                 // again with the shared Option, after warnings and the interaction context are
-                // cleared. Those ids are then stored as redo ids.
-                var unhandleds = ids.Where(id => !successIdList.Contains(id)).ToArray();
+                // cleared.
+                var unhandleds = GetUnhandledIds(ids, successIdList, fullResult.ValidationErrors);
                 if (fullResult.ValidationErrors != null)
                 {
-                    var errors = fullResult.ValidationErrors.Where(o => o.Level == ErrorLevel.Error)
-                        .Select(o => o.BillPKID).ToArray();
-                    unhandleds = unhandleds.Where(o => !errors.Contains(o)).ToArray();
                     fullResult.ValidationErrors.RemoveAll(o => o.Level == ErrorLevel.Warning);
                 }
                 fullResult.InteractionContext = null;
 
-                IOperationResult resultContinue = batFun(unhandleds, Option, paras);
-
-                Option.SetRedoIds(unhandleds);
+                // With no id left open there is nothing to run and nothing to ask the user about.
+                if (unhandleds.Length == 0)
+                {
+                    Option.ClearRedoIds();
+                    return fullResult;
+                }
+
+                // The open ids need not be contiguous in ids, so errors of a failed follow-up are
+                // indexed by position in unhandleds, starting at 0.
+                IOperationResult resultContinue = runBatch(unhandleds, 0, Option);
+
+                // The redo ids are worked out after the follow-up, so that ids it has finished are
+                // not run again. Without a further interaction there is nothing to redo.
+                if (resultContinue.InteractionContext == null)
+                {
+                    Option.ClearRedoIds();
+                }
+                else
+                {
+                    Option.SetRedoIds(GetUnhandledIds(unhandleds, successIdList, resultContinue.ValidationErrors));
+                }
 
                 fullResult.MergeResult(resultContinue);
 
                 return fullResult;
             }
+        }
+
+        /// <summary>
+        /// Returns, in their order, the ids that are still open: not in successIdList and without an
+        /// error in errors, which may be null. A warning leaves an id open, because the user can
+        /// still confirm it; an Error or FatalError settles it.
+        /// </summary>
+        private static string[] GetUnhandledIds(string[] ids, List<string> successIdList, List<ValidationErrorInfo> errors)
+        {
+            var unhandledIds = ids.Where(id => !successIdList.Contains(id)).ToArray();
+            if (errors != null)
+            {
+                var errorIds = errors.Where(o => o.Level == ErrorLevel.Error || o.Level == ErrorLevel.FatalError)
+                    .Select(o => o.BillPKID).ToArray();
+                unhandledIds = unhandledIds.Where(o => !errorIds.Contains(o)).ToArray();
+            }
+
+            return unhandledIds;
         }
 
         /// <summary>
